The modal backdrop always fades to the same half-transparent black. The target colour is fixed when the backdrop wakes up, and callers have no way to change it. Some screens need a darker or lighter dimming, or a tinted one, and today the only route is a second prefab or editing the shared value for everyone. Callers should be able to choose the backdrop colour, either when they build the modal or later before animating it. Existing callers that ask for nothing should still get the current 50% black fade in and out.

Right now `Awake` builds a single `GoTweenConfig` with QuintOut easing and one colour property targeting `new Color(0, 0, 0, 0.5f)`. `AnimationShow` tweens the `Image` to that config after setting its colour to clear, so the backdrop fades up to alpha 0.5. `AnimationHide` sets the image to clear and calls `Go.from` with the same config, so the fade runs from the 0.5 black back down to clear. The colour exists only as a literal inside `Awake`, and `_config` is private. Nothing outside the class can influence it, so every modal in the game dims the screen the same way.

I want the colour to live in the instance as a value the caller can set, with the current black at 0.5 as the default. I'll expose that default as a public static readonly `defaultColor`, so callers can derive from it, for example by copying it and changing only the alpha. A private `_modalColor` field initialises to it. A public `modalColor` property reads the field and, on set, stores the value and rebuilds `_config`.

I'm rebuilding the config rather than trying to change the existing one, because the config is just a bag of tween properties. `colorProp` appends a property, so calling it a second time on the same config would probably leave two competing colour properties. A fresh config per colour avoids that. To keep the easing and property name in one place, I'm moving the construction into a private static `CreateConfig(Color)` helper. `Awake` then calls it with `_modalColor`, and the setter calls it with the new value.

For convenience at the point where modals are made, `Build` gains an optional `Color? color = null` parameter. With no argument it behaves exactly as today: it instantiates the prefab, takes the `WindowModal` component and returns it. With a value it assigns `modalColor` before returning. Every existing call site uses `WindowModal.Build()` with no arguments, so those calls still compile and still get the default. I'm using a nullable rather than a `Color` default because `Color` can't be a compile-time constant default, and null cleanly means "keep the default".

Ordering around `Awake` needs care. Field initialisers run when the component is constructed, so `_modalColor` already holds `defaultColor` when `Awake` runs. If the prefab is active, `Awake` runs inside `Instantiate`, and the assignment in `Build` afterwards replaces the config with one for the chosen colour. If the prefab were ever inactive, the setter would still build `_config`, and a later `Awake` would rebuild it from `_modalColor`, which by then holds the chosen colour. Either order ends with the requested colour. The existing code probably relies on the prefab being active anyway, since `AnimationShow` passes `_config` to `Go.to` before its init handler activates the object.

Timing of changes matters too. `Go.to` and `Go.from` receive the config object at the moment they are called, so setting `modalColor` while a fade is running does not swap that tween's config. It only affects the next `AnimationShow` or `AnimationHide`. That seems right: a caller who changes the colour between show and hide gets a hide that starts from the new colour, which matches what `Go.from` has always done with whatever the config holds.

The instant `Show` and `Hide` paths stay as they are. `Show` still only sets `modaling` and adds the click callback, without touching the image colour or the active state, just as it ignored the 0.5 black before. Changing that would be a separate behaviour change that this feature does not ask for. Click handling, the `modaling` flag and destruction on hide are also unaffected.

An alpha of zero is a valid choice. The fade then runs from clear to clear, but the backdrop still takes pointer clicks through `OnPointerClick`. That gives an invisible click blocker, which may be useful and is consistent with the current logic.

Three comments would become false and need updating. The file header says `AnimationShow` fades to half-transparent black. The init-handler comment in `AnimationShow` says the fade goes from alpha 0 up to 0.5. The comment in `AnimationHide` talks about the 0.5 black of the config. Each should say the configured backdrop colour instead, with the default noted where useful. The "Both fades share this target" comment moves into `CreateConfig`.

As a worked example, `WindowModal.Build()` followed by `AnimationShow(sec)` currently tweens the image from (0, 0, 0, 0) to (0, 0, 0, 0.5). After the change it does exactly the same, because `_modalColor` starts at `defaultColor`. `Build(new Color(0, 0, 0, 0.8f))` has no equivalent today. With the new lines, `AnimationShow` fades to (0, 0, 0, 0.8), and `AnimationHide` runs from (0, 0, 0, 0.8) down to clear. A test should check three things. Build with no argument yields `modalColor == WindowModal.defaultColor`. Build with a colour yields that colour. Setting `modalColor` after building changes the end colour of the next `AnimationShow` tween.

@@ -1,7 +1,8 @@
 /*
  * Full-screen backdrop placed behind a window. Build instantiates it from WindowManager's prefab.
- * AnimationShow fades its Image from clear to half-transparent black, and AnimationHide fades it
- * back before destroying it. Show and Hide do the same without a tween. modaling reports whether
+ * AnimationShow fades its Image from clear to the backdrop color (half-transparent black unless a
+ * color is passed to Build or set through modalColor), and AnimationHide fades it back before
+ * destroying it. Show and Hide do the same without a tween. modaling reports whether
  * it is currently shown. Pointer clicks are forwarded to the onClick event, and a caller's click
  * callback is attached once the backdrop is shown.
  */
@@ -34,6 +35,31 @@
         /// <summary> GoTweenConfig </summary>
         private GoTweenConfig _config;
 
+        /// <summary> 既定の背景色 </summary>
+        public static readonly Color defaultColor = new Color(0, 0, 0, 0.5f);
+
+        /// <summary> 表示時の背景色 </summary>
+        private Color _modalColor = defaultColor;
+
+        /// <summary>
+        /// 表示時の背景色
+        /// </summary>
+        public Color modalColor
+        {
+            get
+            {
+                return _modalColor;
+            }
+
+            set
+            {
+                // The config is rebuilt so the next AnimationShow or AnimationHide uses the new
+                // color. Tweens already running keep the config they were started with.
+                _modalColor = value;
+                _config = CreateConfig(value);
+            }
+        }
+
         #endregion
 
         #region Unity Methods
@@ -41,13 +67,19 @@
         /// <summary>
         /// ウインドウモデルを生成します
         /// </summary>
+        /// <param name="color">背景色 (省略時は既定の背景色)</param>
         /// <returns>ウインドウモデル</returns>
-        public static WindowModal Build()
+        public static WindowModal Build(Color? color = null)
         {
             var windowModalGO = WindowManager.fullscreenModalPrefab;
             // The prefab comes from WindowManager's static field, so WindowManager.Awake must have
             // run, and the prefab must carry a WindowModal component.
             var p = Instantiate(windowModalGO).GetComponent<WindowModal>();
+            if (color.HasValue)
+            {
+                p.modalColor = color.Value;
+            }
+
             return p;
         }
 
@@ -56,10 +88,21 @@
         /// </summary>
         private void Awake()
         {
-            _config = new GoTweenConfig();
-            _config.setEaseType(GoEaseType.QuintOut);
-            // Both fades share this target of black at alpha 0.5.
-            _config.colorProp("color", new Color(0, 0, 0, 0.5f));
+            _config = CreateConfig(_modalColor);
+        }
+
+        /// <summary>
+        /// 指定色へのGoTweenConfigを生成します
+        /// </summary>
+        /// <param name="color">背景色</param>
+        /// <returns>GoTweenConfig</returns>
+        private static GoTweenConfig CreateConfig(Color color)
+        {
+            var config = new GoTweenConfig();
+            config.setEaseType(GoEaseType.QuintOut);
+            // Both fades share this target color.
+            config.colorProp("color", color);
+            return config;
         }
 
         /// <summary>
@@ -86,7 +129,7 @@
             var image = this.GetComponent<Image>();
             var tween = Go.to(image, animationSec, _config);
             // On init, the object is activated and the color set to clear, so the to-tween fades
-            // from alpha 0 up to 0.5.
+            // from clear up to modalColor.
             tween.setOnInitHandler(new Action<AbstractGoTween>(
                 delegate (AbstractGoTween t)
                 {
@@ -113,7 +156,7 @@
         public void AnimationHide(float animationSec)
         {
             var image = this.GetComponent<Image>();
-            // The color is set to clear so that Go.from runs from the 0.5 black of the config back
+            // The color is set to clear so that Go.from runs from the modalColor of the config back
             // down to clear.
             image.color = Color.clear;
 
